In MaxJump, the decision whether the maximum counts distinct jumps or single units is written out separately in CheckDifferent and in ReduceCount, once in positive and once in negated form, and CheckDifferent buries its actual comparison under nested conditions. State that decision in one place and make CheckDifferent easy to read, so the two methods cannot drift apart. Validation results must stay exactly as they are.

CheckDifferent and ReduceCount are two halves of one decision. When CheckTypeMaxJump carries DifferentNature or Different, the maximum limits how many distinct keys are stored for a rule, and CheckDifferent makes that comparison. Otherwise the maximum is spent one unit at a time, and ReduceCount does the spending. Today each method tests the two flags for itself, one as a positive "or", the other as a negated "and". They agree, but a reader has to work that out, and anyone who changes the set of flags has to remember both spots. If only one were changed, a rule could be limited in both ways at once, or in neither.

I want the condition to have a name, so I add a private property, LimitsDistinctJumps, beside CheckTypeMaxJump, and let both methods ask it. I keep the two HasFlag calls joined by "or" rather than comparing against a combined mask, because that is how the class already phrases it and ReduceCount's present condition is plainly its negation. Computing the value once in the constructor would also work, but it would add a field that only repeats what the get-only CheckTypeMaxJump already says. The property stays private, since callers have CheckTypeMaxJump if they need the flags.

In CheckDifferent I turn the nested conditions into one early return. The method answers true when the limit is not about distinct jumps or when _maxCount is not positive, and otherwise compares the number of keys with _maxCount. The test on _maxCount looks nearly redundant in this mode, because ReduceCount does not lower the count there, but dropping it would change the answer for a non-positive count, so it stays. The direct dictionary lookup is still reached under the same conditions as before, so a rule index that was never saved still fails the same way. The comment about saving first therefore remains true and stays with the lookup.

With a maximum of 2 and DifferentNature, saving 2Lz, 3Lz and 3F leaves two keys. The present lines enter both conditions and return 2 <= 2, which is true; the new lines skip the early return and make the same comparison. One more jump kind gives 3 <= 2, false either way. With None and a maximum of 2, CheckDifferent returns true without touching the dictionary and ReduceCount takes the count to 1, before and after. With Different, ReduceCount leaves the 2 alone in both forms.

FreeProgramJumpBox calls ReduceCount and SaveJumpAsAlreadyPerformedPerRule and breaks off when CheckDifferent is false, so it relies on the two modes never overlapping. Tests should pin that down for None, DifferentNature, Different and both flags together: whether ReduceCount uses up the maximum, and whether CheckDifferent passes at the limit and fails one key above it. A case with FirstJump alone is worth having too, since that flag must not switch the limit to distinct jumps.

@@ -53,28 +53,30 @@
     public CheckTypeJump CheckTypeMaxJump { get; }
     public bool IsRequired { get; }
 
+    /// <summary>
+    /// True if the limit applies to the distinct keys saved per rule, false if every unit spends
+    /// one count.
+    /// </summary>
+    private bool LimitsDistinctJumps =>
+        CheckTypeMaxJump.HasFlag(CheckTypeJump.DifferentNature) || CheckTypeMaxJump.HasFlag(CheckTypeJump.Different);
+
     public bool CheckDifferent(int ruleIndex)
     {
-        if (CheckTypeMaxJump.HasFlag(CheckTypeJump.DifferentNature) || CheckTypeMaxJump.HasFlag(CheckTypeJump.Different))
+        if (!LimitsDistinctJumps || _maxCount <= 0)
         {
-            if (_maxCount > 0)
-            {
-                // The dictionary is indexed directly, so SaveJumpAsAlreadyPerformedPerRule must
-                // have run for this ruleIndex first. E.g. with maxCount 2 and DifferentNature,
-                // 2Lz, 3Lz and 3F leave two keys and the check passes; another jump kind makes
-                // three and it fails.
-                return _performedJumpsPerRule[ruleIndex].Count <= _maxCount;
-            }
+            return true;
         }
 
-        return true;
+        // The dictionary is indexed directly, so SaveJumpAsAlreadyPerformedPerRule must have run
+        // for this ruleIndex first. E.g. with maxCount 2 and DifferentNature, 2Lz, 3Lz and 3F
+        // leave two keys and the check passes; another jump kind makes three and it fails.
+        return _performedJumpsPerRule[ruleIndex].Count <= _maxCount;
     }
 
     public void ReduceCount()
     {
-        // With either Different flag the limit applies to distinct keys, so no count is spent per
-        // unit.
-        if (!CheckTypeMaxJump.HasFlag(CheckTypeJump.DifferentNature) && !CheckTypeMaxJump.HasFlag(CheckTypeJump.Different))
+        // A limit on distinct jumps is checked in CheckDifferent and must not shrink per unit.
+        if (!LimitsDistinctJumps)
         {
             _maxCount--;
         }
